When the server moves the local player to a shot the current map cannot provide, the world view copes badly. If the map has no data, handling the move fails outright, both when the notice arrives and when stored moves are replayed. If the map has neither the wanted camera nor an init camera, an empty camera is handed to the camera controller. Falling back to the init camera leaves no trace. The hero should still reach the new point, the current camera should stay when no other is available, and each missing camera should be logged with enough detail to find the bad map, including on map load.

ChangePlayerPosition looks for a camera only when the notification concerns the local player. It walks _model.GetMapDataInfo().cameras with no check on the map data, then replaces a missing match with mapCam, the camera flagged init. Neither step reports anything. If the map data is null, the foreach throws before the code even reaches the active check. If the data exists but has no match and no init camera, showCam is still null when it goes to setCamera.

The second case is awkward because CleanCamera runs just before setCamera. The controller is cleaned first and then receives a null config, which setCamera most likely dereferences. The hero's destination travels only inside triggerInfo, so a failure there probably leaves the hero at the old spot, while the pets have already been sent to the new one by ResetFolloPetPosition. A content error in one map thus becomes a hero separated from its pets.

Play has the same lookup for stored moves. It already skips the camera change when showCam ends up null, but it also loops over the map data unguarded. An exception there leaves the replay loop, so any entries after the bad one are not handled. By that point the loop has already dealt with entries whose shotId is -1 by moving on to the next one, and that is the natural model for an entry whose camera cannot be resolved.

Map load is quieter. When the wanted toCameraId has no match, InitMap uses mapCam, and when mapCam is null too it changes no camera at all. Either way toCameraId is reset to -1 straight afterwards, so the id that could not be found is lost. I want it reported before that reset. An id of -1 means nothing particular was asked for, so a load with -1 and a working init camera stays silent.

I put the wording in one private method, LogMissingCamera, which takes the caller's name, the wanted id and the fallback. It separates three situations: no map data, no init camera either, and an init camera used instead. It also names the scene, since a camera id is of little use without knowing which map it was looked up in. It goes through GameDebuger.Log, which UpdateCamera right beside it already uses.

I considered folding the lookups into one shared search. InitMap most likely does further work per camera while it searches, and the two notification paths differ in what they do when the search comes up empty, so a merge would move a lot of working code for a change that is about failures. Throwing a clearer exception is no better: a player whose map has a bad camera entry should still arrive. So the loops stay as they are, including the reset of movieFrameTime, and only their failure exits change.

In ChangePlayerPosition the search now requires map data as well as the local player, and the fallback step sits after it so that it also covers the case with no data. On the active path CleanCamera and setCamera run only with a real camera. Otherwise I call StopWalk on the hero's PlayerView with the same stand point the trigger would have carried, leaving the camera untouched. If there is no hero object either, nothing is moved. With a usable camera, the calls and their order are the same as today.

Take a map in scene 12 whose only camera has id 3 and is flagged init, and a move to shotId 7. Today showCam silently becomes camera 3; with the new lines camera 3 is still used, and the log reads "ChangePlayerPosition Error camera 7 not found in scene 12, using init camera 3". If camera 3 is not flagged init, today null reaches setCamera. Afterwards the message ends in "no init camera either", the hero is placed by StopWalk and the view stays where it was.

With null map data, the same move throws today in both methods. Afterwards ChangePlayerPosition logs "ChangePlayerPosition Error camera 7 not found in scene 12, no map data" and places the hero if active; if inactive, it gets past the lookup, and the position is then probably stored for later, which I still have to check. Play logs the same text under its own name and continues with the next entry. A move handled while inactive can therefore be logged twice, once on arrival and once on replay, and the caller's name tells the two apart.

The listener hands PointChangeNotify objects straight to ChangePlayerPosition and the world manager calls Play, and neither signature changes. A test should pin down that a matching shot is used without any message, that a missing one falls back with the message naming both ids, that a map with no usable camera never sees CleanCamera or setCamera while the hero still gets the new point, and that Play goes on to the following entry when map data is missing. For map load, an id of -1 with an init camera must log nothing.

@@ -224,6 +224,11 @@
 				UpdateCamera(mapCam);
 			}
 		}
+		// A toCameraId of -1 asks for no particular camera, so the init camera is then no fallback.
+		if (showCam == null && (toCameraId != -1 || mapCam == null))
+		{
+			LogMissingCamera("InitMap", toCameraId, mapCam);
+		}
 		toCameraId = -1;
 		if (_heroPlayer != null)
 		{
@@ -232,6 +237,28 @@
 			WorldManager.Instance.PlanWalk(_heroPlayer.transform.position.x, _heroPlayer.transform.position.z);
 			WorldManager.Instance.VerifyWalk(_heroPlayer.transform.position.x, _heroPlayer.transform.position.z, WorldView.CurrentCameraId);
 		}
+	}
+
+	/// <summary>
+	/// Reports that the current map has no camera with the wanted id, and which camera, if any, is
+	/// used instead.
+	/// </summary>
+	private void LogMissingCamera(string caller, int cameraId, CameraConfigInfo fallback)
+	{
+		string message = caller + " Error camera " + cameraId + " not found in scene " + _model.GetSceneDto().id;
+		if (_model.GetMapDataInfo() == null)
+		{
+			message += ", no map data";
+		}
+		else if (fallback == null)
+		{
+			message += ", no init camera either";
+		}
+		else
+		{
+			message += ", using init camera " + fallback.id;
+		}
+		GameDebuger.Log(message);
 	}
 
 	private void UpdateCamera(CameraConfigInfo config)
@@ -503,12 +530,14 @@
 	/// <summary>
 	/// For the local player, picks the camera matching notify.shotId and falls back to the init
 	/// camera. This choice is made even when inactive, but it is only used on the active path.
+	/// Without any usable camera, the active path places the hero directly and keeps the current
+	/// camera.
 	/// </summary>
 	public void ChangePlayerPosition(PointChangeNotify notify)
 	{
 		CameraConfigInfo mapCam = null;
 		CameraConfigInfo showCam = null;
-		if (notify.playerId == PlayerModel.Instance.GetPlayerId())
+		if (notify.playerId == PlayerModel.Instance.GetPlayerId() && _model.GetMapDataInfo() != null)
 		{
 			foreach (CameraConfigInfo info in _model.GetMapDataInfo().cameras)
 			{
@@ -522,12 +551,11 @@
 					mapCam = info;
 				}
 			}
-			if (showCam == null)
-			{
-				showCam = mapCam;
-
-			}
-
+		}
+		if (notify.playerId == PlayerModel.Instance.GetPlayerId() && showCam == null)
+		{
+			LogMissingCamera("ChangePlayerPosition", notify.shotId, mapCam);
+			showCam = mapCam;
 		}
 		if (active)
 		{
@@ -538,9 +566,16 @@
 				CameraTriggerInfo triggerInfo = new CameraTriggerInfo();
 				triggerInfo.initPersonPoint = AppUtils.GetSceneStandPosition(new Vector3(notify.x, 0, notify.y), Vector3.zero);
 			    PetFollowModel.Instance.ResetFolloPetPosition(triggerInfo.initPersonPoint, notify.playerId);
-                _cameraController.CleanCamera();
-
-				_cameraController.setCamera(LayerManager.Instance.getWorldCameraObj(), showCam, triggerInfo, false);
+				if (showCam != null)
+				{
+					_cameraController.CleanCamera();
+					_cameraController.setCamera(LayerManager.Instance.getWorldCameraObj(), showCam, triggerInfo, false);
+				}
+				else if (_heroPlayer != null)
+				{
+					// No setCamera call carries the point here, so the hero is placed directly.
+					_heroPlayer.GetComponent<PlayerView>().StopWalk(triggerInfo.initPersonPoint);
+				}
 			}
 			else
 			{
@@ -658,6 +693,11 @@
                     CameraConfigInfo mapCam = null;
                     CameraConfigInfo showCam = null;
                     if (notify.playerId == PlayerModel.Instance.GetPlayerId()){ 
+                        if (_model.GetMapDataInfo() == null)
+                        {
+                            LogMissingCamera("Play", notify.shotId, null);
+                            continue;
+                        }
                         foreach (CameraConfigInfo info in _model.GetMapDataInfo().cameras)
                         {
                             info.movieFrameTime = 0;
@@ -672,6 +712,7 @@
                         }
                         if (showCam == null)
                         {
+                            LogMissingCamera("Play", notify.shotId, mapCam);
                             showCam = mapCam;
                         }
                         if (showCam != null)
